An inventory can hold more than its active cap, since OverrideCurrentAmount ignores bounds, or less than its minimum. The next relative change then snaps it to the bound: with 150 held and a cap of 100, taking 10 destroys 50, and adding 10 also costs 50. Callers need a per-inventory way to keep such an amount. When it is chosen, removals from above the cap and additions from below the minimum count only for what was asked, and nothing moves the amount further out of range. It must be off by default and off again whenever an instance is reserved, with today's results unchanged.

ModifyAmount treats its two bounds as absolute. It adds the requested change to the held amount, compares the result with mActiveCap and mMinimumAmount, and writes whichever bound is broken. That is right as long as the held amount starts inside the range. When it starts outside, the clamp corrects the old excess as well as the new change, and the returned delta mixes the two.

The starting amount can be outside because other paths do not enforce both bounds. The header says that OverrideCurrentAmount writes with no bound at all and that SetCurrentAmount applies only the upper one. StoreProcessor writes the current amount plus a transaction through OverrideCurrentAmount, and ModifyTransactionHandlingAction assigns MinimumAmount on an inventory that is already in use. An amount over the cap or under the minimum is therefore a state the program can reach, not a theoretical one.

The comment inside ModifyAmount already works through one case: 150 held, a cap of 100 and a change of -10 give 100 and a delta of -50. The opposite sign is odder. A change of 10 makes 160, which is also above 100, so the amount again becomes 100 and the delta is again -50: an addition that loses stock. At the other end, 5 held with a minimum of 20 and a change of -1 makes 4, which is raised to 20 with a delta of 15, so a removal creates stock.

I don't want to change that outright. The pull to the cap is described as deliberate, and callers such as VitalsProcessor pass the result of AddAmount straight on, so a different delta could alter play in places that probably rely on it. An opt-in property on the inventory, KeepOutOfBoundsAmount, lets the owner of a particular inventory choose, and leaves everyone else with the same numbers. A separate pair of add and remove methods would put the decision on every call site instead, and one forgotten call would still wipe the excess.

For the rule itself, I could skip the cap check when the change is negative and the minimum check when it is positive. That handles the removal from 150, but the addition to 150 then needs its own branch that refuses the change. Stretching the bounds is simpler: with the option on, the upper bound becomes the larger of the active cap and the held amount, and the lower bound the smaller of the minimum and the held amount. The existing comparisons then run against those two values, and both signs at both ends come out of one rule.

With the option on, 150 held and a cap of 100, the upper bound is 150. A change of -10 gives 140 and a delta of -10; a change of 10 gives 160, is clamped to 150 and yields a delta of zero. With 5 held and a minimum of 20, the lower bound is 5: a change of 3 gives 8 and a delta of 3, while a change of -1 is clamped back to 5 with a delta of zero. With it off, the bounds are just mActiveCap and mMinimumAmount, so 150 and -10 still give 100 and -50.

The stretch lasts for one call only, because the bounds are computed from the amount held at the start of each change. Once removals bring 150 down to 140, an addition of 10 is clamped at 140, so the excess can only shrink. Once the amount is within range, neither bound is stretched and the ordinary clamp applies again. A removal large enough to cross the whole range still stops at the minimum: 150 held, a minimum of 0 and a change of -200 give 0 and a delta of -150.

Unlimited capacity keeps its own branch. It skips the upper bound as before, but it does enforce the minimum, so it has to compare with the stretched lower bound too; otherwise an unlimited inventory under its minimum would still jump. The order of the checks stays as it is, cap first, so the default path is the same even if someone configures a minimum above the cap.

Instances are reused, so OnReserve has to switch the option off beside the reset of the minimum. Without that, the next holder would inherit the previous one's choice. SetCurrentAmount and GetCappedAmount stay out of this: they deal in absolute amounts, where capping is the point, and I say so in the property's summary. The header and the summary on mActiveCap both describe the clamp as unconditional, so they need amending as well.

Tests should pin both signs at both ends, checking the held amount and the returned delta: 150 over 100 and 5 under 20, with the option on and with it off. I would add an unlimited inventory under its minimum, a removal that crosses from above the cap to the minimum, and a second reservation of the same instance that finds the option off.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pooled resource amount between a lower bound, MinimumAmount, and an upper bound,
  * ActiveCap, taken from its capacity attributes. OnReserve must run each time an instance is
- * handed out, because it loads the attributes, picks the active cap and zeroes the amount and the
- * minimum. AddAmount and RemoveAmount go through ModifyAmount, which clamps to both bounds and
- * reports the change actually made. SetCurrentAmount and GetCappedAmount apply only the upper
+ * handed out, because it loads the attributes, picks the active cap, zeroes the amount and the
+ * minimum and turns KeepOutOfBoundsAmount off. AddAmount and RemoveAmount go through ModifyAmount,
+ * which clamps to both bounds and reports the change actually made; with KeepOutOfBoundsAmount on,
+ * a bound the held amount already breaks is stretched to that amount first. SetCurrentAmount and
+ * GetCappedAmount apply only the upper
  * bound, and OverrideCurrentAmount writes with no bound at all. Callers keep the reference count
  * through the increment, decrement and clear methods, and Release only decrements it.
  */
@@ -106,7 +108,8 @@
         #region Cap and CurrentAmount Accessors, Helpers
         /// <summary>
         /// The upper bound that ModifyAmount, SetCurrentAmount and GetCappedAmount enforce whenever
-        /// capacity is not unlimited.
+        /// capacity is not unlimited. With KeepOutOfBoundsAmount on, ModifyAmount lets an amount
+        /// already above it stay there.
         /// </summary>
         private Real mActiveCap;
 
@@ -172,6 +175,21 @@
             get { return mMinimumAmount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mMinimumAmount = value; }
+        }
+
+        /// <summary>
+        /// When true, AddAmount and RemoveAmount do not snap an amount that is already above
+        /// ActiveCap or below MinimumAmount back to that bound. They can move it toward the range
+        /// but not further out. SetCurrentAmount still caps as usual. Off by default, and OnReserve
+        /// turns it off again.
+        /// </summary>
+        private bool mKeepOutOfBoundsAmount;
+        public bool KeepOutOfBoundsAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mKeepOutOfBoundsAmount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mKeepOutOfBoundsAmount = value; }
         }
 
         /// <summary>
@@ -323,23 +341,40 @@
             // Kept so the returned delta reflects the clamp rather than the requested amount.
             Real originalAmount = mCurrentAmount;
             Real resultAmount = mCurrentAmount + amount;
+            Real upperBound = mActiveCap;
+            Real lowerBound = mMinimumAmount;
             Real capped;
 
-            // Unlimited capacity skips the upper bound only; the minimum still applies.
+            if (mKeepOutOfBoundsAmount)
+            {
+                // Stretch a bound the held amount already breaks to that amount: 150 held, a cap
+                // of 100 and an amount of -10 give 140, while an amount of 10 leaves 150.
+                if (originalAmount > upperBound)
+                {
+                    upperBound = originalAmount;
+                }
+
+                if (originalAmount < lowerBound)
+                {
+                    lowerBound = originalAmount;
+                }
+            }
+
+            // Unlimited capacity skips the upper bound only; the lower bound still applies.
             if (HasUnlimitedCapacity)
             {
-                capped = resultAmount < mMinimumAmount ? mMinimumAmount : resultAmount;
-            }
-            else if (resultAmount > mActiveCap)
-            {
-                // The cap check comes first, so an inventory already over its cap through
-                // OverrideCurrentAmount is pulled down to it even by a small removal: 150 held, a
-                // cap of 100 and an amount of -10 give 100 and a delta of -50.
-                capped = mActiveCap;
-            }
-            else if (resultAmount < mMinimumAmount)
-            {
-                capped = mMinimumAmount;
+                capped = resultAmount < lowerBound ? lowerBound : resultAmount;
+            }
+            else if (resultAmount > upperBound)
+            {
+                // The cap check comes first, so without KeepOutOfBoundsAmount an inventory already
+                // over its cap through OverrideCurrentAmount is pulled down to it even by a small
+                // removal: 150 held, a cap of 100 and an amount of -10 give 100 and a delta of -50.
+                capped = upperBound;
+            }
+            else if (resultAmount < lowerBound)
+            {
+                capped = lowerBound;
             }
             else
             {
@@ -380,6 +415,8 @@
             }
 
             mMinimumAmount = kDefaultMinimumAmount;
+            // A reused instance must not carry over the choice of its previous holder.
+            mKeepOutOfBoundsAmount = false;
             // A reused inventory starts empty; StoreProcessor then applies the starting amount
             // through SetCurrentAmount.
             mCurrentAmount = Real.Zero;
